The remote control always drives at one fixed power of 8. There is no way to slow the robot down for careful manoeuvring or to speed it back up, short of recompiling. The form also never shows what power is in use.

I want the drive power adjustable from the keyboard while the form runs, with Page Up and Page Down stepping it up and down within a sensible range. The current value should be shown on the form. A change made while an arrow is held should take effect without releasing the key. The starting behaviour should stay as it is today.

Today the constructor sets `_rcxPower` to 8 and nothing ever writes it again. The constructor comment says the sign of the power selects the direction, so reverse uses `-_rcxPower`. Every target the timer picks is therefore 0, `_rcxPower` or its negation. With that value hard-wired, the only speeds the robot knows are full ahead, full reverse and stop. For a sample whose whole job is driving a robot by hand, that is a real gap. Fine positioning is much easier at a lower power, and the form gives no hint of what power is in use.

The key handling already suggests where a new control belongs. `RemoteControlForm_KeyDown` checks `e.KeyCode` against the four arrow keys in an else-if chain and ignores everything else. Because `KeyPreview` is set, the form sees these keys whichever child has focus. Page Up and Page Down are natural, unused keys for stepping the power. I will extend that chain with two more branches rather than add another event hookup.

The timer design helps a great deal. The tick handler's summary says each branch writes only when a motor differs from its target. Those targets are built from `_rcxPower` at the moment the tick runs. So if I only change the field, the next tick sees that the motors no longer match the held keys at the new power and writes them again. I do not need to touch the motors from the key handler, and I should not. The existing design deliberately keeps the key handlers to flag setting and lets the timer own every write to the RCX. Keeping that split means all `Rcx` traffic still happens in one place, on the UI thread, from the tick.

Here is an example under the present code. Up is held, so both motors sit at 8, and Page Down is pressed. The key falls through the else-if chain, nothing changes, and the robot keeps running at 8. Under the new code, Page Down moves `_rcxPower` to 7. On the next tick MotorA's 8 differs from the target 7, so the up arrow is shown again and both motors are set to 7. Now take Down held at a power of 3: both motors sit at -3, and Page Up makes the next tick write -4 to both. With no arrow held, the motors are at 0 and the idle branch's targets are 0 whatever the power is. A power change while idle sends nothing to the RCX until a key is pressed.

The range needs bounds. The upper bound stays at 8. That is the value the program uses today, so I know the library accepts it, and I will not invent a larger one. The lower bound is 1, not 0. At 0, "Up" would target (0, 0), the same as idle, and the sign trick for reverse would collapse. The tick's change detection would also treat a held key as already satisfied. Smaller positive powers are probably accepted by `Rcx` in the same way as 8, since the field is a plain signed int. That still has to be checked against real hardware, but it is the natural reading. I will name the bounds as constants, `MinRcxPower` and `MaxRcxPower`, so the range is stated once. The constructor will start at `MaxRcxPower`, which keeps today's starting power of 8 exactly.

The stepping itself goes into a small private method that takes a step, clamps the result to the range and stores it. Auto-repeat matters here. Holding Page Down fires KeyDown repeatedly, and at the bottom of the range each repeat must leave the power at 1, not push it below. When the clamped value equals the current one, the method returns early, so repeated presses at either end do no work at all. For example, Page Up at 8 gives 9, which clamps back to 8, which equals the current value, so nothing happens. Page Down at 1 gives 0, which clamps to 1, and again nothing changes.

For the display I am adding a second label, `_powerLabel`, below the arrows. The picture boxes end at y = 242 (`_downPictureBox` at 190 plus its 52 height), and the client area is 271 high. A 16-pixel label at y = 248 spanning nearly the full 297-pixel width fits under them, and centred text keeps it tidy. I am not reusing `label1`. It is only 112 pixels wide and already holds the arrow-key instructions, and squeezing a changing number into it would make the layout fragile. The new label states both the value and the keys that change it, so the instructions for the new feature live right beside the number.

The label has to be created, configured and added to `Controls` inside `InitializeComponent`, following the pattern the other controls use: create it at the top, set `Location`, `Name`, `Size` and `TabIndex` in its own commented block, then `Controls.Add`. Its `TabIndex` of 11 follows the highest existing one. It needs no resource image, so the note about resource keys does not apply to it. `ShowArrow` hides only the eight named picture boxes and shows only the control that is reference-equal to its argument. The new label is therefore never hidden, just as the field comment says of `label1`. I will note that on the new field.

The label text is set by its own small method, called from the constructor and from the stepping method. The constructor call must come after `InitializeComponent`, for the same reason the existing `ShowArrow(null)` call does: the control does not exist before then. I will put it right after that call with a short comment saying why. I am not setting the text inside `InitializeComponent`, because it depends on `_rcxPower`. Keeping the formatting in one method means the constructor and the key handler cannot drift apart.

Several comments have to change so they stay true. The KeyDown summary says it only records which arrow is held, and the inline comment says keys other than the four arrows are ignored. Both become false, so both get reworded to cover the power keys and the clamping under auto-repeat. The file header describes the flow of flags, timer and arrows, and it gains a sentence about the power keys and the label. The tick summary gains a sentence explaining that a power change while a key is held is picked up on the next tick, along with a redraw of the same arrow. That redraw is harmless, but it is a visible side effect worth stating. The worked examples inside the tick that assume a power of 8 remain correct as examples at the default, so I leave them alone.

Nothing a caller relies on changes. `Main` still constructs the form and runs it, and the class's only public surface is the constructor and `Main`. The arrow keys behave exactly as before at the starting power. KeyUp needs no change, because the power keys carry no held state. A power step is a one-shot action, not a flag the timer polls.

A test, or a manual check on the hardware, should pin down several things. The label reads power 8 at start-up. Page Down steps it by one and repeated presses stop at 1. Page Up stops at 8. While Up is held, a Page Down press moves both motors from 8 to 7 on the next tick without releasing the arrow. While Left is held alone, the same press moves the pivot from (-8, 8) to (-7, 7). Pressing the power keys with no arrow held sends nothing to the RCX. The arrow boxes still hide and show as before while the power label stays visible throughout.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms remote control that drives two RCX motors from the arrow keys. The key handlers
  * only set or clear four held-key flags. The form's timer polls those flags on each tick, picks
- * target powers for MotorA and MotorC, and shows the matching one of eight arrow images. The
+ * target powers for MotorA and MotorC, and shows the matching one of eight arrow images. Page Up
+ * and Page Down step the drive power used for those targets, and a label under the arrows shows
+ * its current value. The
  * constructor must create the controls before ShowArrow runs, and must create _rcx before the
  * first tick reads it.
  */
@@ -35,6 +37,21 @@
         /// whether anything needs to change.
         /// </summary>
         private Rcx _rcx;
+        /// <summary>
+        /// Shows the current drive power. ShowArrow never hides it, since it is not one of the
+        /// eight arrow boxes.
+        /// </summary>
+        private System.Windows.Forms.Label _powerLabel;
+        /// <summary>
+        /// Lowest and highest drive power that Page Down and Page Up can reach. The lower bound is
+        /// 1, not 0, so that a held arrow never targets the same powers as the idle stop.
+        /// </summary>
+        private const int MinRcxPower = 1;
+        private const int MaxRcxPower = 8;
+        /// <summary>
+        /// Current drive power, always within MinRcxPower and MaxRcxPower. The key handler changes
+        /// it and the timer reads it on every tick.
+        /// </summary>
         private int _rcxPower;
         /// <summary>
         /// Set by the key handlers and read by the timer. True while that arrow key is held.
@@ -46,8 +63,10 @@
 
         public RemoteControlForm()
         {
-            // Drive power. The sign selects direction, so reverse uses -_rcxPower.
-            this._rcxPower = 8;
+            // Drive power. The sign selects direction, so reverse uses -_rcxPower. It starts at the
+            // top of the range, and Page Up / Page Down move it one step at a time within
+            // MinRcxPower and MaxRcxPower.
+            this._rcxPower = MaxRcxPower;
             this._leftDown = false;
             this._rightDown = false;
             this._upDown = false;
@@ -59,6 +78,8 @@
             this._rcx = new Rcx();
             // Must follow InitializeComponent, since ShowArrow uses the picture boxes it creates.
             this.ShowArrow(null);
+            // Likewise fills in the power label that InitializeComponent creates.
+            this.UpdatePowerLabel();
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +110,7 @@
             this._downPictureBox = new System.Windows.Forms.PictureBox();
             this._leftPictureBox = new System.Windows.Forms.PictureBox();
             this._rightPictureBox = new System.Windows.Forms.PictureBox();
+            this._powerLabel = new System.Windows.Forms.Label();
             this._timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // _downRightPictureBox
@@ -169,6 +191,13 @@
             this._rightPictureBox.Size = new System.Drawing.Size(52, 52);
             this._rightPictureBox.TabIndex = 4;
             this._rightPictureBox.TabStop = false;
+            // _powerLabel
+            this._powerLabel.Location = new System.Drawing.Point(8, 248);
+            this._powerLabel.Name = "_powerLabel";
+            this._powerLabel.Size = new System.Drawing.Size(281, 16);
+            this._powerLabel.TabIndex = 11;
+            this._powerLabel.TextAlign = System.Drawing.ContentAlignment.
+                MiddleCenter;
             // _timer
             this._timer.Enabled = true;
             this._timer.Tick += new System.EventHandler(this._timer_Tick);
@@ -185,6 +214,7 @@
             this.Controls.Add(this._downPictureBox);
             this.Controls.Add(this._leftPictureBox);
             this.Controls.Add(this._rightPictureBox);
+            this.Controls.Add(this._powerLabel);
             this.KeyPreview = true;
             this.Name = "RemoteControlForm";
             this.Text = "RCX Remote Control";
@@ -208,15 +238,16 @@
         }
 
         /// <summary>
-        /// Only records which arrow is held; the motors change on the next timer tick. Key
-        /// auto-repeat just sets the flag again.
+        /// Records which arrow is held, or steps the drive power for Page Up and Page Down; the
+        /// motors change on the next timer tick. Key auto-repeat just sets the flag again, or
+        /// keeps stepping the power until it reaches the end of its range.
         /// </summary>
         private void RemoteControlForm_KeyDown(
             object sender,
             System.Windows.Forms.KeyEventArgs e)
         {
-            // Keys other than the four arrows are ignored. Holding two arrows sets two flags,
-            // because each press sets only its own flag.
+            // Keys other than the four arrows and Page Up / Page Down are ignored. Holding two
+            // arrows sets two flags, because each press sets only its own flag.
             if (e.KeyCode.Equals(System.Windows.Forms.Keys.Up))
                 this._upDown = true;
             else if (e.KeyCode.Equals(System.Windows.Forms.Keys.Down))
@@ -225,6 +256,10 @@
                 this._leftDown = true;
             else if (e.KeyCode.Equals(System.Windows.Forms.Keys.Right))
                 this._rightDown = true;
+            else if (e.KeyCode.Equals(System.Windows.Forms.Keys.PageUp))
+                this.ChangePower(1);
+            else if (e.KeyCode.Equals(System.Windows.Forms.Keys.PageDown))
+                this.ChangePower(-1);
         }
 
         /// <summary>
@@ -248,6 +283,36 @@
         }
 
         /// <summary>
+        /// Moves the drive power by step, kept within MinRcxPower and MaxRcxPower, and refreshes
+        /// the power label. The motors are not touched here: the next timer tick finds that they
+        /// no longer match the held keys at the new power and writes them again.
+        /// </summary>
+        private void ChangePower(int step)
+        {
+            int power = this._rcxPower + step;
+            if (power < MinRcxPower)
+                power = MinRcxPower;
+            else if (power > MaxRcxPower)
+                power = MaxRcxPower;
+
+            // Auto-repeat at either end of the range changes nothing, so the label is left alone.
+            if (power == this._rcxPower)
+                return;
+
+            this._rcxPower = power;
+            this.UpdatePowerLabel();
+        }
+
+        /// <summary>
+        /// Shows the current drive power and the keys that change it.
+        /// </summary>
+        private void UpdatePowerLabel()
+        {
+            this._powerLabel.Text = "Power " + this._rcxPower + " of " +
+                MaxRcxPower + " (Page Up / Page Down to change)";
+        }
+
+        /// <summary>
         /// Hides all eight arrows, then shows the one matching pictureBox. Passing null matches no
         /// control, so every arrow stays hidden.
         /// </summary>
@@ -278,7 +343,9 @@
         /// Runs on each timer tick and turns the held-key flags into motor settings. Up takes
         /// priority over down, and left over right, so conflicting keys resolve to the first match.
         /// Each branch writes only when a motor differs from its target, so holding a key does not
-        /// resend the same power or redraw the arrow on every tick.
+        /// resend the same power or redraw the arrow on every tick. The targets come from the
+        /// current _rcxPower, so a power change made while a key is held is sent on the next
+        /// tick, together with a redraw of the same arrow.
         /// </summary>
         private void _timer_Tick(object sender, System.EventArgs e)
         {
